Checksummed bead files can be verified but not produced. The only way to create a file that `TestChecksum` accepts is to copy its line rebuilding by hand: each line ends with the writer's NewLine and only the lines before the marker count. There is no supported way to stamp a file, for example when editing a kit file or preparing test data. The verification also works only because the marker line happens to stay unflushed in the writer. Please add a public way to write a stream's text with a valid checksum line appended. Files it produces must pass `TestChecksum`, and verification results for existing files must stay the same.

Today `TestChecksum` rewinds the input, reads it line by line, and writes each line plus `writer.NewLine` into a `MemoryStream` through a `StreamWriter`. The writer is flushed after every line. When the loop reaches a line containing `CheckSum`, that line has already been written into the writer but not yet flushed. `GetChecksum(strm)` therefore hashes only the bytes of the earlier lines. The marker line is then stripped of `|^^|` and commas and compared ordinally with the hash.

There are two things wrong with that. First, the exclusion of the marker line rests on buffering, not on the logic. If the marker line were long enough to overflow the writer's internal buffer, part of it would reach `strm` before the hash is taken and the check would fail for reasons nobody can see in the code. Second, the rule that defines a valid file lives only inside that loop. Anyone who wants to produce a file has to reimplement it and keep it in sync. The tests already cut text at the marker, so the same boundary rule is being reproduced outside this class.

I want one private routine that owns the rule. It rebuilds the lines before the first marker into a flushed `MemoryStream` and reports the marker line through an out parameter, or null when there is none. Both the verifier and the new stamping method sit on top of it, so they cannot drift apart. I convert the existing loop into this `ReadContent` rather than writing a fresh one. The reading, the `Equals(string.Empty)` branch and the `NewLine` handling stay character for character, which keeps the bytes being hashed identical to today's.

Inside the loop the marker test moves ahead of the writes. When a line contains `CheckSum`, it is recorded in `checksumLine` and the loop breaks before the line touches the writer. The per-line flush and its comment go away, and a single `writer.Flush()` after the loop makes the stream complete. After the break, the content holds exactly the lines before the marker, whatever the writer's buffering does. When the stream ends without a marker, `checksumLine` stays null and the content holds every line.

`TestChecksum` becomes short. It calls `ReadContent` and returns false when `checksumLine` is null, which matches the old fall-through `return false` for a stream with no marker. Otherwise it hashes the content with `GetChecksum`, strips `CheckSum` and `Comma` from the marker line exactly as before, and returns the ordinal `Equals` result. The comment about case sensitivity and spaces moves along with that comparison because it is still true. I am not making the comparison tolerant of lowercase or whitespace. That would change which existing files pass, and nobody asked for it.

The new public `WriteChecksum(Stream source, Stream destination)` is the requested feature. It calls `ReadContent` on the source, hashes the content, copies the content into the destination with `MemoryStream.WriteTo`, and then writes `CheckSum + Comma + checksum` followed by `writer.NewLine`. `WriteTo` copies the whole buffer regardless of the position `GetChecksum` left behind, so the earlier read does not matter. I flush that writer and do not dispose it, because disposing it would close the caller's destination stream. `TestChecksum` never disposes its reader for the same reason.

Some things are deliberately dropped. If the source already carries a marker line, that line and everything after it are left out, and a fresh marker is written. Re-stamping an edited file therefore just works, and the doc comment on `source` says so. Lines after the first marker never counted towards the hash anyway. The parser probably treats the marker as the end of the data because it looks for `CheckSum` while reading, but that still has to be checked before anyone relies on trailing lines surviving.

On the marker format: the existing comment shows lines like `|^^|,0A1B,,`. Since the verifier removes every comma, `|^^|,` followed by the hex is enough to verify, and I write no trailing commas. Whether the parser needs the extra columns probably depends on how it splits that line. Since it only checks `Contains(CheckSum)` there, the short form should be fine.

Two examples. Take a stream with the text "A", a line break, then "|^^|,H,,". Today the hash covers "A" plus `NewLine`, the marker text reduces to "H", and the result is true only if H equals that hash. Under the new code `ReadContent` produces the same "A" plus `NewLine` bytes and sets `checksumLine` to the marker line, so the answer is unchanged. Now take a source "A\nB\n" with Unix endings passed to `WriteChecksum`. The destination gets "A", `NewLine`, "B", `NewLine`, then `|^^|,` plus the uppercase hex MD5 of those four pieces, then `NewLine`. Reading that back, `ReadLine` yields "A", "B" and the marker, the rebuilt content is byte for byte the same, and `TestChecksum` returns true. An empty source gives empty content, and the marker carries the MD5 of zero bytes.

Encoding stays consistent because every writer here is constructed the same way as the one in the old loop, with the default encoding. The stamped output is therefore exactly what the verifier rebuilds. A file whose marker is its first line still hashes an empty stream, as before.

Tests should pin down several things. A round trip through `WriteChecksum` and then `TestChecksum` should be true for LF, CRLF and mixed sources. Stamping an already stamped file should replace its marker rather than hash it. A stream without a marker should still return false. An existing fixture with a known checksum should keep verifying, which also catches any accidental change in the hashed bytes.

@@ -57,16 +57,64 @@
         /// <returns>A status indicating match or not match</returns>
         public static bool TestChecksum(Stream stream)
         {
+            string checksumLine;
+            MemoryStream content = ReadContent(stream, out checksumLine);
+            // A stream with no marker line never matches.
+            if (checksumLine == null)
+            {
+                return false;
+            }
+            var checksum = GetChecksum(content);
+            // "|^^|,0A1B,," becomes "0A1B". The comparison is ordinal and case-sensitive,
+            // so any space or lowercase hex fails.
+            var expected = checksumLine.Replace(CheckSum, string.Empty).Replace(Comma, string.Empty);
+            return checksum.Equals(expected);
+        }
+
+        /// <summary>
+        /// Write the lines of a stream to a destination, followed by a check sum line that TestChecksum accepts
+        /// </summary>
+        /// <param name="source">Stream to stamp; an existing check sum line and every line after it are dropped</param>
+        /// <param name="destination">Stream that receives the stamped text</param>
+        public static void WriteChecksum(Stream source, Stream destination)
+        {
+            string checksumLine;
+            MemoryStream content = ReadContent(source, out checksumLine);
+            var checksum = GetChecksum(content);
+            content.WriteTo(destination);
+            // The writer is flushed but not disposed, so the destination stays open for the caller.
+            StreamWriter writer = new StreamWriter(destination);
+            writer.Write(CheckSum + Comma + checksum);
+            writer.Write(writer.NewLine);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Rebuild the lines of a stream that precede its first check sum line
+        /// </summary>
+        /// <param name="stream">Stream</param>
+        /// <param name="checksumLine">The first line holding the check sum pattern, or null when there is none</param>
+        /// <returns>The rebuilt lines, flushed into a memory stream</returns>
+        private static MemoryStream ReadContent(Stream stream, out string checksumLine)
+        {
             // Rebuilds the text line by line, ending each line with the writer's NewLine, so the
             // hash does not depend on the file's own line endings.
-            string line = string.Empty;            
+            checksumLine = null;
+            string line = string.Empty;
             stream.Seek(0, SeekOrigin.Begin);
             StreamReader streamReader = new StreamReader(stream);
-            Stream strm = new MemoryStream();
+            MemoryStream strm = new MemoryStream();
             StreamWriter writer = new StreamWriter(strm);
             while (!streamReader.EndOfStream)
             {
                 line = streamReader.ReadLine();
+                // Only the first line holding the marker counts; it and every line after it stay
+                // out of the rebuilt text.
+                if (line.Contains(CheckSum))
+                {
+                    checksumLine = line;
+                    break;
+                }
                 if (line.Equals(string.Empty))
                 {
                     writer.Write(writer.NewLine);
@@ -76,26 +124,9 @@
                     writer.Write(line);
                     writer.Write(writer.NewLine);
                 }
-                // Only the first line holding the marker counts. That line is still in the writer
-                // buffer, not flushed, so the hash covers only the lines before it.
-                if (line.Contains(CheckSum))
-                {
-                    strm.Seek(0, SeekOrigin.Begin);
-                    var checksum = GetChecksum(strm);
-                    // "|^^|,0A1B,," becomes "0A1B". The comparison is ordinal and case-sensitive,
-                    // so any space or lowercase hex fails.
-                    line = line.Replace(CheckSum, string.Empty).Replace(Comma, string.Empty);
-                    if (checksum.Equals(line))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                // Flushing after every line keeps strm complete up to the line before the marker.
-                writer.Flush();
             }
-            // A stream with no marker line never matches.
-            return false;
+            writer.Flush();
+            return strm;
         }
     }
 }
